Reading nested values out of a Helm chart's YAML is written out by hand in several places. Dependencies, maintainers and annotations each repeat the key lookup and the node type test, although shared readers for non-empty scalars and string lists already exist. The repetition hides the one real difference: maintainer email and url keep an empty string, which the header comment also fails to mention. Please make these lookups follow one shared rule and get the header right. Parsed metadata must stay exactly the same for every chart, and the readers that derived classes use must keep working.

The weakness here is repetition rather than a wrong result. Each time the code wants a child of a YAML mapping, it calls Children.TryGetValue with an out variable and then tests the node type with a pattern. That pair appears for annotations, for the dependencies sequence, for a dependency's name, version and tags, for the maintainers sequence, and for a maintainer's name, email and url. TryReadString and TryReadStringList contain the same pair once more each.

The cost shows most clearly in the dependency loop. Its condition spans four lines and introduces depNameNode and depVersionNode only to reach two strings. What it actually checks is that both children are scalars with a value longer than zero characters, and that is precisely what TryReadString answers. The tags branch likewise repeats the body of TryReadStringList: take the scalar items, select their values, drop the null or empty ones, build an array. If someone changes the filtering rule in the shared reader, tags silently keep the old one.

The maintainer loop has the opposite trouble. It looks like more of the same, yet email and url are deliberately different. They take the scalar's value as it stands, so an empty scalar gives an empty string and not null. The comment above the condition says so, but the header comment claims that scalar lookups go through TryReadString and that empty values count as absent. A reader who trusts the header could tidy email and url into TryReadString and change the output without noticing.

What all these places share is smaller than either existing reader: find the child under a key and give it back if it has the expected node type. So I want one private generic helper, GetChild, which returns the child as the requested type or null when the key is missing or the node is of another kind. It says nothing about emptiness. That decision stays with the callers, which is where it differs.

With that in place, TryReadString asks for a YamlScalarNode and matches a Value whose Length is above zero. This is equivalent to the present string.IsNullOrEmpty test, since the property pattern rejects null as well as the empty string. TryReadStringList asks for a YamlSequenceNode and keeps its filter unchanged. I also rename its local variables there, because maintainersNode and keywordsNode are misleading in a method that serves any key.

Both readers are protected, and I know that the Helm connector's chart class uses them for created and urls. Their signatures and their meaning therefore stay put: true with a value, or false with null. The new helper can be private, because nothing outside this class needs it, and the derived types gain no extra surface to depend on.

I considered leaning on the two existing readers alone, without a helper. That would cover the dependency name, version and tags and the maintainer name, but it cannot express email and url, nor the sequences of mappings, nor the annotations mapping. Those would keep their handwritten lookups, and the pattern would survive in exactly the places where it is easiest to misread. Giving TryReadString a flag for allowing empty values is worse, since its contract would then depend on an argument.

The dependency loop also declares readDependencyString inside its own body so that it can capture depNode, and it needs a comment to explain that. I would rather have a static local function that receives the mapping as a parameter and sits after the loop's method body. The work it does is the same: read the scalar, trim it, and turn an empty result into null through AH.NullIf. The repository argument keeps its null-forgiving operator, because an absent repository still arrives as null there.

Take a dependency with name redis, version 17.x, repository written as a quoted " @stable ", condition as three quoted spaces, and tags holding cache, an empty string and a nested mapping. The present code keeps the entry with repository "@stable", a null condition and a single tag, cache. The new code gets name and version from TryReadString, trims to the same "@stable" and null, and the list reader drops the empty and nested items, so the tags again contain only cache.

Now take a maintainer with name Ann, an empty quoted email and no url. Today the email branch matches because the node is a scalar, and it assigns the empty string; the url branch never runs and url stays null. Afterwards GetChild returns the scalar for email, whose Value is the empty string, and returns null for url, so the conditional access gives null. Had I sent email through TryReadString, it would have become null, and that is the change I must avoid.

The skipping rules hold as well. A dependency whose version is empty or is itself a mapping fails the condition and is passed over without an error, and so is a maintainer with an empty name. If dependencies or maintainers is a scalar instead of a sequence, the type test fails as it does now and the body is not entered. For annotations only the outer test is rewritten, so the license is still read only when annotations is a mapping.

I keep the outer conditions around the two loops instead of inverting them into early returns. Flattening would shift every line of both loops for a small gain, and the interesting differences would be lost among indentation. The fallback for tags stays inline beside the read as an empty array, which matches what the current else branch assigns.

Comments need some care too. The header gets a sentence naming maintainer email and url as the exception, so that it no longer contradicts the loop. The comments on which entries are kept and how tags are filtered remain true, so they stay. The note about the function being declared inside the loop goes away with that arrangement, replaced by one that states the trimming rule.

Tests should pin the results, not the helper. The valuable cases are an empty maintainer email staying an empty string next to an absent url staying null, a non-scalar email giving null, a whitespace-only condition becoming null, tags with mixed items, a tags key that is not a sequence giving an empty list, and dependencies lacking a name or version being skipped. All of these should pass both before and after the work, which is the real proof that only the structure has moved.

@@ -3,8 +3,9 @@
  * a repository index entry. The constructor reads every field once, and it throws
  * InvalidPackageException when name or version is missing. Scalar and list lookups go through
  * TryReadString and TryReadStringList, so missing, non-scalar and empty values are all treated as
- * absent. The raw node is kept so that ToIndexEntry can copy it. ToIndexEntry then replaces the
- * digest, created date and download URLs with values from the stored chart and the feed.
+ * absent. Maintainer email and url are the exception: an empty scalar there stays an empty string.
+ * The raw node is kept so that ToIndexEntry can copy it. ToIndexEntry then replaces the digest,
+ * created date and download URLs with values from the stored chart and the feed.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -54,7 +55,7 @@
             this.Deprecated = dep;
 
         // annotations
-        if (chartNode.Children.TryGetValue("annotations", out var annotationsNode) && annotationsNode is YamlMappingNode annotations)
+        if (GetChild<YamlMappingNode>(chartNode, "annotations") is { } annotations)
         {
             // The license is read only when annotations is a YAML mapping; any other shape leaves
             // ArtifacthubLicense null.
@@ -82,35 +83,21 @@
         // built.
         static IReadOnlyList<DependencyInfo> GetDependencies(YamlMappingNode node)
         {
-            if (node.Children.TryGetValue("dependencies", out var depsNode) && depsNode is YamlSequenceNode depsSeq)
+            if (GetChild<YamlSequenceNode>(node, "dependencies") is { } depsSeq)
             {
                 var deps = new List<DependencyInfo>();
                 foreach (var depNode in depsSeq.OfType<YamlMappingNode>())
                 {
                     // An entry is kept only when both name and version are non-empty scalars; any
                     // other entry is skipped without an error.
-                    if (depNode.Children.TryGetValue("name", out var depNameNode) 
-                        && depNameNode is YamlScalarNode { Value: { Length: > 0 } name }
-                        && depNode.Children.TryGetValue("version", out var depVersionNode)
-                        && depVersionNode is YamlScalarNode { Value: { Length: >0 } version })
+                    if (TryReadString(depNode, "name", out var name)
+                        && TryReadString(depNode, "version", out var version))
                     {
-                        IReadOnlyList<string> tags;
                         // Tags keep only non-empty scalar items, and a missing or non-sequence
                         // tags key gives an empty list.
-                        if (depNode.Children.TryGetValue("tags", out var depTagsNode) && depTagsNode is YamlSequenceNode depTagsSeq)
-                            tags = depTagsSeq.Children.OfType<YamlScalarNode>().Select(n => n.Value).Where(n => !string.IsNullOrEmpty(n)).ToArray()!;
-                        else
-                            tags = Array.Empty<string>();
-
-                        deps.Add(new DependencyInfo(name, version, readDependencyString("repository")!, readDependencyString("condition"), tags));
-                    }
-
-                    // This is declared inside the loop, so each call reads from the current
-                    // dependency's mapping.
-                    string? readDependencyString(string key)
-                    {
-                        TryReadString(depNode, key, out var value);
-                        return AH.NullIf(value?.Trim(), string.Empty);
+                        var tags = TryReadStringList(depNode, "tags", out var tagList) ? tagList : Array.Empty<string>();
+
+                        deps.Add(new DependencyInfo(name, version, readTrimmed(depNode, "repository")!, readTrimmed(depNode, "condition"), tags));
                     }
                 }
 
@@ -118,10 +105,18 @@
             }
 
             return Array.Empty<DependencyInfo>();
+
+            // Trims the scalar's value and returns null when the key is absent or nothing is left
+            // after trimming.
+            static string? readTrimmed(YamlMappingNode mapping, string key)
+            {
+                TryReadString(mapping, key, out var value);
+                return AH.NullIf(value?.Trim(), string.Empty);
+            }
         }
         static IReadOnlyList<MaintainerInfo> GetMaintainers(YamlMappingNode node)
         {
-            if (node.Children.TryGetValue("maintainers", out var maintainersNode) && maintainersNode is YamlSequenceNode maintainersSeq)
+            if (GetChild<YamlSequenceNode>(node, "maintainers") is { } maintainersSeq)
             {
                 var maintainers = new List<MaintainerInfo>();
                 foreach (var maintainerNode in maintainersSeq.OfType<YamlMappingNode>())
@@ -129,25 +124,12 @@
                     // A maintainer needs a non-empty name. Email and url are copied as given, so
                     // they may be empty strings, and they are null only when the key is absent or
                     // not a scalar.
-                    if (maintainerNode.Children.TryGetValue("name", out var maintainerNameNode)
-                        && maintainerNameNode is YamlScalarNode { Value.Length: > 0 } name)
+                    if (TryReadString(maintainerNode, "name", out var name))
                     {
-                        string? email = null;
-                        string? url = null;
-
-                        if (maintainerNode.Children.TryGetValue("email", out var maintainerEmailNode)
-                            && maintainerEmailNode is YamlScalarNode emailScalar)
-                        {
-                            email = emailScalar.Value;
-                        }
-
-                        if (maintainerNode.Children.TryGetValue("url", out var maintainerUrlNode)
-                            && maintainerUrlNode is YamlScalarNode urlScalar)
-                        {
-                            url = urlScalar.Value;
-                        }
-
-                        maintainers.Add(new MaintainerInfo(name.Value!, email, url));
+                        var email = GetChild<YamlScalarNode>(maintainerNode, "email")?.Value;
+                        var url = GetChild<YamlScalarNode>(maintainerNode, "url")?.Value;
+
+                        maintainers.Add(new MaintainerInfo(name, email, url));
                     }
                 }
 
@@ -211,14 +193,23 @@
     }
 
     /// <summary>
+    /// Returns the child node under the key, or null when the key is missing or its node is not a
+    /// TNode. Empty scalars and sequences are returned as they are; callers decide what empty means.
+    /// </summary>
+    private static TNode? GetChild<TNode>(YamlMappingNode node, string key) where TNode : YamlNode
+    {
+        return node.Children.TryGetValue(key, out var child) ? child as TNode : null;
+    }
+
+    /// <summary>
     /// Returns true only when the key maps to a scalar whose value is neither null nor empty. On
     /// false, value is null.
     /// </summary>
     protected static bool TryReadString(YamlMappingNode node, string key, [MaybeNullWhen(false)] out string value)
     {
-        if (node.Children.TryGetValue(key, out var nameNode) && nameNode is YamlScalarNode s && !string.IsNullOrEmpty(s.Value))
-        {
-            value = s.Value;
+        if (GetChild<YamlScalarNode>(node, key) is { Value: { Length: > 0 } text })
+        {
+            value = text;
             return true;
         }
 
@@ -232,9 +223,9 @@
     /// </summary>
     protected static bool TryReadStringList(YamlMappingNode node, string key, [MaybeNullWhen(false)] out IReadOnlyList<string> value)
     {
-        if (node.Children.TryGetValue(key, out var maintainersNode) && maintainersNode is YamlSequenceNode keywordsNode)
-        {
-            value = keywordsNode.Children.OfType<YamlScalarNode>().Select(n => n.Value).Where(n => !string.IsNullOrEmpty(n)).ToArray()!;
+        if (GetChild<YamlSequenceNode>(node, key) is { } sequence)
+        {
+            value = sequence.Children.OfType<YamlScalarNode>().Select(n => n.Value).Where(n => !string.IsNullOrEmpty(n)).ToArray()!;
             return true;
         }
 
